Each of the five characters whose dialogue goes into the x1 fields always asks the same ten quiz questions, with the same answers and the same wrong choices. After one playthrough the quiz can be answered from memory. Please give each of them a second version of the quiz in which three of the ten questions are different. The game should choose one version at random each time it starts and keep it until it closes, so the questions never change partway through a quiz. The standard version, all other dialogue and the x2 quiz should stay as they are.

The header comment describes these methods accurately today: each is a flat series of string and number assignments with no branches and no input. For a greeting that is fine, but for a quiz it means the content never varies. Whenever `__updatequestions_p25` runs, question ten ends up with the answer "42" and the choices "44", "32" and "12". Nothing in the method could produce anything else, so a player who has seen the quiz once has seen all of it.

The need is therefore more content plus something that selects it. The content belongs here, beside the existing entries, because this is where each character's text is written. The selection has to be small enough that the methods remain easy to read as lists of lines. A character's quiz should still be something you can check by eye.

I keep the standard entries exactly where they are and follow question ten with one conditional block per character. When the alternate version is active, that block assigns three entries again. Each replacement writes all five fields of its question: the text, the answer and the three wrong choices. That completeness matters most, because a replacement that set only the text and the answer would leave the old wrong choices under a new question.

The obvious alternative is an if/else around each question that has two forms. That would scatter three branches through every method and force the standard lines to be indented again, for no difference in the result. Another is a parallel set of methods for the alternate quizzes, but then the code that loads a character would have to know about them. The dispatch code calls `__updatequestions_p25` through `__updatequestions_p29` with no arguments, and I want those calls to keep working untouched.

The more delicate decision is when to choose. Drawing a random number inside each method is tempting because it needs no state. But if a character's data is loaded a second time while a quiz is open, a fresh draw could replace the question on screen with another one and change the answer underneath the player. Whether such a reload happens is something I would have to check in the calling code, and I would rather not depend on it.

So the choice lives in a readonly instance field, `__altquiz`, set by its initializer to `new Random().Next(2) == 1`. `Next(2)` yields 0 or 1, so the two versions are equally likely. The field is set once, when the timeline object is constructed, and nothing can assign it afterwards. However often a method runs, it writes the same version. The main timeline is probably constructed once per launch, which gives the behaviour the task asks for.

A single flag shared by all five characters is deliberately coarse. A flag per question would give more combinations, but it would add fifteen independent conditions and make it harder to know what any run contains. With one flag there are exactly two versions of each quiz, and both can be read from top to bottom. `Random` comes from `System`, which the file already imports.

Sweetgum's method shows the effect clearly. With `__altquiz` false, the block is skipped and question ten keeps "42", "44", "32" and "12", as it does now. With it true, question ten becomes "What do I collect?", the answer is "Books", and the wrong choices are "Dolls", "Stickers" and "Stamps". Questions five and seven are replaced in the same way, and the other seven keep their standard entries.

Pippatwirl's question ten gains more than variety. Today its answer is "Hehe" and its choices are "Senpai!", "Baka!" and "Nani?", which is a joke rather than something a player could have learned. In the alternate version it asks what shape the character's pupils are, with "Hearts" as the answer against "Stars", "Diamonds" and "Moons". The joke stays in the standard version, since the task asks for that version to be left alone.

A quiz is only fair if the player could have picked up the answer in conversation. For that reason the comment above each block names the dialogue fields that supply its facts. Those comments also help later: anyone who rewrites one of those lines can find the alternate question that depends on it. I also want every answer to differ from its three wrong choices, because nothing in these methods checks that. The fifteen new entries all satisfy it.

Order matters in a way it does not today. The comment above `__updatequestions_p27` says every statement writes a different field, so the order has no effect. That stops being true once three entries are written twice, because moving the block above the standard questions would silently undo it. I reword the comment to limit the claim to the gift and ask groups and to say that the alternate entries must come last. The header's statement that the methods have no branches needs correcting for the same reason.

The x2 quiz stays out of this. The header says `__updatequestions_p24` fills only fields ending in x2, and it does not consult the new flag. The numbers, greetings, talk lines, gift lines and replies for the five characters are also outside the conditional blocks. No new quiz field is introduced, so whatever displays the questions should need no change. The new strings are short, but it is still worth looking at them on the actual buttons.

One thing I would check before relying on this is whether any quiz progress is saved by question number. If an unfinished quiz can be resumed after a restart, question seven might be worded differently the second time. Each entry would still be consistent within itself, so the player would not be marked against an answer that belongs to another question. At worst they would see a different question in that position.

A test should construct the timeline, force `__altquiz` to each value through reflection or a small test hook, and run each of the five methods. With false, all ten entries should match the present strings. With true, exactly three entries per character should differ, and in each of them the answer should be absent from its wrong choices. Running a method twice on one instance should give identical fields, and so should loading another character in between and then coming back. That last case catches any alternate text left behind from a previous character.

@@ -1,7 +1,8 @@
 /*
  * Loads character dialogue and quiz data into fields of the partial class G_MainTimeline. Each
- * __updatequestions_pNN method is a flat series of string and number assignments: it has no
- * branches, reads no input and returns nothing. __updatequestions_p24 fills fields ending in x2,
+ * __updatequestions_pNN method is a series of string and number assignments that takes no
+ * arguments and returns nothing. p24 has no branches; p25 through p29 each have one, on __altquiz,
+ * which swaps three quiz entries for other questions. __updatequestions_p24 fills fields ending in x2,
  * and __updatequestions_p25 through __updatequestions_p29 each fill the same set of x1 fields with
  * a different character. Because those five methods write identical x1 field names, the x1 fields
  * hold only one character's data at a time, and whichever of them ran last decides what they
@@ -13,6 +14,13 @@
 #pragma warning disable 0109
 namespace Gacha {
     public partial class G_MainTimeline : Fl.MovieClip {
+
+		/// <summary>
+		/// True when the x1 characters ask the alternate version of their quiz. It is drawn once,
+		/// when the timeline is constructed, so loading a character again never changes the
+		/// questions in the middle of a quiz.
+		/// </summary>
+		private readonly bool __altquiz = new Random().Next(2) == 1;
 		
 		
 		
@@ -246,6 +254,28 @@
 		npcb2x10x1 = "32";
 		npcb3x10x1 = "12";
 
+		// Alternate quiz entries. They overwrite the standard ones above, and their facts come from
+		// npcask5x1, npcask7x1 and npcask10x1.
+		if (__altquiz) {
+			npcquestion5x1 = "What do I think of most of my classes?";
+			npcanswer5x1 = "Boring";
+			npcb1x5x1 = "Exciting";
+			npcb2x5x1 = "Easy";
+			npcb3x5x1 = "Scary";
+
+			npcquestion7x1 = "What is my pet's name?";
+			npcanswer7x1 = "Terry";
+			npcb1x7x1 = "Tommy";
+			npcb2x7x1 = "Timmy";
+			npcb3x7x1 = "Toby";
+
+			npcquestion10x1 = "What do I collect?";
+			npcanswer10x1 = "Books";
+			npcb1x10x1 = "Dolls";
+			npcb2x10x1 = "Stickers";
+			npcb3x10x1 = "Stamps";
+		}
+
 		// These five reply lines cover the same roles as npccorrect1x2 to npcwrongx2 in p24, but
 		// they go to the x1 slot.
 		npccorrect1x1 = "Ugh, I guess you got it right.";
@@ -363,6 +393,28 @@
 		npcb2x10x1 = "Luni";
 		npcb3x10x1 = "Charlotte";
 
+		// Alternate quiz entries. They overwrite the standard ones above, and their facts come from
+		// npcask6x1, npcask7x1 and npcask10x1.
+		if (__altquiz) {
+			npcquestion6x1 = "What kind of planet do I come from?";
+			npcanswer6x1 = "Military";
+			npcb1x6x1 = "Desert";
+			npcb2x6x1 = "Ocean";
+			npcb3x6x1 = "Jungle";
+
+			npcquestion7x1 = "What is my most favorite drink?";
+			npcanswer7x1 = "Bubble tea";
+			npcb1x7x1 = "Hot cocoa";
+			npcb2x7x1 = "Lemonade";
+			npcb3x7x1 = "Coffee";
+
+			npcquestion10x1 = "Besides my crush, how do I feel around Vii?";
+			npcanswer10x1 = "A little scared";
+			npcb1x10x1 = "A little bored";
+			npcb2x10x1 = "A little angry";
+			npcb3x10x1 = "A little sleepy";
+		}
+
 		// Reply lines for this character. They replace the x1 reply lines set by any earlier
 		// method.
 		npccorrect1x1 = "Yes! You are a smart creature!";
@@ -374,8 +426,8 @@
 
 		/// <summary>
 		/// Fills the x1 field set for a third character. The gift lines are assigned before the ask
-		/// lines here, but every statement writes a different field, so the order has no effect on
-		/// the result.
+		/// lines here; the two groups write different fields, so their order has no effect on the
+		/// result. The alternate quiz entries must stay after the standard ones they overwrite.
 		/// </summary>
 		private void __updatequestions_p27() {
 			// This character's boxed triple is 21, 7 and 15.
@@ -484,6 +536,28 @@
 			npcb2x10x1 = "Baka!";
 			npcb3x10x1 = "Nani?";
 
+			// Alternate quiz entries. They overwrite the standard ones above, and their facts come
+			// from npcask4x1, npcask7x1 and npcask9x1.
+			if (__altquiz) {
+				npcquestion4x1 = "What is my magical companion's name?";
+				npcanswer4x1 = "Lumina";
+				npcb1x4x1 = "Erza";
+				npcb2x4x1 = "Elsa";
+				npcb3x4x1 = "Pebbles";
+
+				npcquestion6x1 = "What was I before I came to Earth?";
+				npcanswer6x1 = "An angel";
+				npcb1x6x1 = "A demon";
+				npcb2x6x1 = "A ghost";
+				npcb3x6x1 = "A cat";
+
+				npcquestion10x1 = "What shape are my pupils?";
+				npcanswer10x1 = "Hearts";
+				npcb1x10x1 = "Stars";
+				npcb2x10x1 = "Diamonds";
+				npcb3x10x1 = "Moons";
+			}
+
 			npccorrect1x1 = "Yes! Great job!";
 			npccorrect2x1 = "Nya! You actually got it!";
 			npccorrect3x1 = "OwO? Congrats!";
@@ -601,6 +675,28 @@
 			npcb2x10x1 = "Drama";
 			npcb3x10x1 = "FPS";
 
+			// Alternate quiz entries. They overwrite the standard ones above, and their facts come
+			// from npcask7x1, npcask6x1 and npcask2x1.
+			if (__altquiz) {
+				npcquestion7x1 = "What month is my birthday in?";
+				npcanswer7x1 = "November";
+				npcb1x7x1 = "April";
+				npcb2x7x1 = "February";
+				npcb3x7x1 = "August";
+
+				npcquestion8x1 = "Why do I love winter?";
+				npcanswer8x1 = "Blankets and anime";
+				npcb1x8x1 = "Snowball fights";
+				npcb2x8x1 = "Ice skating";
+				npcb3x8x1 = "Hot cocoa";
+
+				npcquestion10x1 = "What does isekai mean?";
+				npcanswer10x1 = "Another world";
+				npcb1x10x1 = "Magical girl";
+				npcb2x10x1 = "Lost hero";
+				npcb3x10x1 = "Final boss";
+			}
+
 			// Reply lines for this character. Like every x1 assignment, they replace whatever an
 			// earlier method stored.
 			npccorrect1x1 = "Hey you remembered! Or you cheated? Well I don't care I'm just happy you like me!";
@@ -721,6 +817,28 @@
 			npcb2x10x1 = "Die";
 			npcb3x10x1 = "Breathe";
 
+			// Alternate quiz entries. They overwrite the standard ones above, and their facts come
+			// from npcask4x1, npcask6x1 and npctalk1x1.
+			if (__altquiz) {
+				npcquestion4x1 = "What do I think all cats are?";
+				npcanswer4x1 = "Angels";
+				npcb1x4x1 = "Demons";
+				npcb2x4x1 = "Babies";
+				npcb3x4x1 = "Kings";
+
+				npcquestion6x1 = "What color is the dress I'm wearing?";
+				npcanswer6x1 = "Purple";
+				npcb1x6x1 = "Pink";
+				npcb2x6x1 = "Black";
+				npcb3x6x1 = "White";
+
+				npcquestion10x1 = "What do I want to steal from Rowan?";
+				npcanswer10x1 = "His sweater";
+				npcb1x10x1 = "His hat";
+				npcb2x10x1 = "His phone";
+				npcb3x10x1 = "His money";
+			}
+
 			// These final reply lines set the x1 slot's correct, all-correct and wrong texts for
 			// this character.
 			npccorrect1x1 = "Wow you actually remembered!";
